When the pages gathered on a contact sheet differ in shape, every page after the first is stretched to the first page's proportions. A portrait page beside landscape ones comes out squashed, so the sheet misleads whoever reviews it. Every page should appear in its own proportions at the usual cell width, with each row only as tall as its tallest page needs. One extremely long page must not blow up the sheet: no page may be drawn taller than twice the cell width, and even a very flat one should stay visible. Sheets of ordinary pages sharing one shape, and sheets built from image bytes, should look as they do today.

Compose takes the first loaded image, works out one cell height from its ratio, and uses that height for every cell. Each image is then drawn into a rectangle of CellWidth by that height, whatever its own shape is. The comment beside the draw call says as much: the ratio is matched to the first page. That holds while all pages share a shape and goes wrong as soon as one does not.

Take two pages in two columns, the first 1280x720 and the second 720x1280. Today the cell height is 320*720/1280 = 180, so the sheet is 664 pixels wide and 8 + 20 + 180 + 8 = 216 high. The portrait page is painted into 320x180, far wider than it is tall. Swap the order and the cell height becomes 569, and now the landscape page is pulled out to 320x569. The same two pages give two different wrong pictures depending only on which comes first.

This matters because the sheet exists so that someone can look over several pages at once and pick out problems. A squashed page looks like a layout fault that is not in the document, and real faults on it are harder to see. The callers pass rendered slides and pages with their file paths, and probably most of those sets are uniform, but nothing in Compose requires it.

The simplest cure would be to keep the single cell height and letterbox every page inside it, which is close to what ComposeImages does with its fixed cell. I decide against that for Compose. With a landscape first page, the portrait page would be only about 101 pixels wide in a 320x180 cell, too small to read. The outcome would also still hang on which page happens to be first, and that is the part I most want to get rid of.

Taking the tallest page as the height for the whole sheet removes the order dependence, but one portrait page would then leave blank space under every landscape row. A height per row is the better fit. Each page gets the full CellWidth and its own height, and a row is as tall as its tallest page. Rows holding only landscape pages stay compact.

With that rule the two-page example gives a first page of 320x180 and a second of 320x569, in one row 569 high. The sheet becomes 664 by 605, and both pages keep their proportions up to rounding. Reversing the order swaps their places and leaves the sheet size alone.

Per-row heights open a risk that the old rule mostly hid. A very long image in a later position used to be flattened into the common cell; now it would set its row's height, and an extreme one could demand a bitmap of absurd size. So I put a ceiling of twice CellWidth, 640 pixels, on a page's height. An ordinary portrait page falls well under it. Above it the height is held at 640 and the width shrinks in proportion.

A 500x2000 image shows the ceiling at work. Its natural height at full width is 1280, so on its own today it yields a sheet 8 + 20 + 1280 + 8 = 1316 high. Under the new rule it is drawn 160x640, centred across its cell at x = 88, on a sheet 676 high. This is a visible change even for a set where every page is equally long, which is why the request states the limit outright.

At the other end, an image more than 640 times as wide as it is tall rounds to a height of zero at this cell width. I hold the drawn size to at least one pixel in each direction, so such a page still leaves a line instead of an empty rectangle. It is a corner case, but the size calculation is the natural spot for it, and it costs only a Math.Max.

Uniform sets have to come out as before, so I keep the same rounding for a page's height and draw into whole-pixel rectangles. Scaling by the smaller of two ratios against an already rounded cell would not do: a 1000x707 page has a height of 226, and the fit would then shave a fraction of a pixel off its width. Sizing each page directly gives 320x226, exactly the rectangle used today. Five 1280x720 pages in three columns still make a 992x424 sheet, with the fifth page's picture at x = 336, y = 236.

Where a page is shorter than its row, I place it directly under its number rather than centring it vertically, so that the label and the page stay together. The thin frame goes around the page itself and not around the cell. Many pages are white, and the frame against the grey sheet is what shows where the paper ends. For pages that share a shape and stay within the ceiling, the page and the cell coincide, so the frame stays where it was.

Placement can no longer be one multiplication, since a row's top depends on the rows above it. I move that into a small private Grid that takes the cell heights, the column count, the cell width and the label height, and then answers with the sheet size and the picture area of any cell. ComposeImages has the same row and column arithmetic written out a second time, so it uses Grid too, fed with one constant height per item. Its sums come out identical: with equal heights, the running total equals the old product of rows and row height. The caller that asks for 300 by 225 cells keeps the same layout.

The column handling in Compose stays where it is, including the cap at the page count. A column count of zero ends in a division by zero today and still does, only inside Grid. The public signatures and the existing constants are untouched, so callers need no change. The header comment and the summary on Compose both need new wording, the header because it describes the stretching, which would no longer be true.

Tests should build small images in memory, save them to temporary files and decode the returned PNG. The mixed pair should give 664x605 in either order, and with the landscape page first, a pixel such as (100, 400) below it should be the sheet's grey. The 500x2000 image should give 336x676. A uniform set of five should stay at 992x424, and a ComposeImages call should keep the dimensions the old formula gives, for instance 932x542 for four items in three columns at the default cell size.

@@ -1,9 +1,9 @@
 /*
  * Joins several images into one PNG grid, with a label strip above each cell. Compose loads images
- * from file paths, sizes every cell from the first image's aspect ratio and stretches each image
- * into that cell. ComposeImages takes raw bytes instead, fits each image inside a fixed cell while
- * keeping its own ratio, and writes a notice in any cell it cannot decode. Both methods place
- * cells with the same Gap-based row and column arithmetic and return the encoded PNG bytes.
+ * from file paths, draws each page in its own aspect ratio and makes every row as tall as the
+ * tallest page in it. ComposeImages takes raw bytes instead, fits each image inside a fixed cell
+ * while keeping its own ratio, and writes a notice in any cell it cannot decode. Both methods take
+ * their cell positions from the private Grid class and return the encoded PNG bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,13 @@
     public const int CellWidth = 320;
     public const int Gap = 8;
     public const int LabelHeight = 20;
+    /// <summary>Compose가 한 쪽에 내주는 가장 큰 높이. 아주 긴 쪽 하나가 시트를 키우지 못하게 한다</summary>
+    public const int MaxCellHeight = 2 * CellWidth;
 
-    /// <summary>번호가 있는 이미지들을 columns열의 격자로 붙여 PNG 바이트로 돌려준다</summary>
+    /// <summary>
+    /// 번호가 있는 이미지들을 columns열의 격자로 붙여 PNG 바이트로 돌려준다. 쪽마다 제 비율을
+    /// 지키고, 줄 높이는 그 줄에서 가장 높은 쪽을 따른다.
+    /// </summary>
     public static byte[] Compose(IReadOnlyList<(int Page, string Path)> pages, int columns)
     {
         if (pages.Count == 0) throw new ArgumentException("모을 쪽이 없습니다.");
@@ -36,21 +41,14 @@
             // If a load throws partway through, the finally block still disposes the images
             // already added to loaded.
             foreach (var p in pages) loaded.Add((p.Page, Image.FromFile(p.Path)));
-            var first = loaded[0].Image;
-            // Cell height follows the first image only, for example 1280x720 gives
-            // round(320*720/1280) = 180.
-            int cellH = (int)Math.Round(CellWidth * (double)first.Height / first.Width);
+            // Each page is sized from its own ratio, so the order of the pages does not matter.
+            var sizes = loaded.Select(l => PageSize(l.Image)).ToList();
             // With fewer pages than columns the sheet shrinks to the page count, so no empty
             // columns are left on the right.
             columns = Math.Min(columns, loaded.Count);
-            // Ceiling division, for example 5 pages in 3 columns gives 2 rows.
-            int rows = (loaded.Count + columns - 1) / columns;
-            // Each column adds one cell plus its trailing gap after a leading gap, for example 3
-            // columns gives 8 + 3*328 = 992 pixels.
-            int width = Gap + columns * (CellWidth + Gap);
-            int height = Gap + rows * (LabelHeight + cellH + Gap);
+            var grid = new Grid(sizes.Select(s => s.Height).ToList(), columns, CellWidth, LabelHeight);
 
-            using var sheet = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using var sheet = new Bitmap(grid.Width, grid.Height, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(sheet))
             {
                 g.Clear(Color.FromArgb(232, 232, 232));
@@ -61,13 +59,14 @@
                 using var pen = new Pen(Color.FromArgb(160, 160, 160));
                 for (int i = 0; i < loaded.Count; i++)
                 {
-                    // Index i fills row by row, for example i=4 with 3 columns lands in column 1,
-                    // row 1, at x = 8 + 328 = 336.
-                    int x = Gap + i % columns * (CellWidth + Gap);
-                    int y = Gap + i / columns * (LabelHeight + cellH + Gap);
-                    g.DrawString($"{loaded[i].Page}쪽", font, Brushes.Black, x, y + 2);
-                    var area = new Rectangle(x, y + LabelHeight, CellWidth, cellH);
-                    g.DrawImage(loaded[i].Image, area); // 비율은 첫 쪽에 맞췄다
+                    var cell = grid.Area(i);
+                    g.DrawString($"{loaded[i].Page}쪽", font, Brushes.Black, cell.X, cell.Y - LabelHeight + 2);
+                    // A page shorter than its row stays right under its number, and a page
+                    // narrowed by MaxCellHeight is centred across the cell.
+                    var area = new Rectangle(cell.X + (cell.Width - sizes[i].Width) / 2, cell.Y,
+                        sizes[i].Width, sizes[i].Height);
+                    g.DrawImage(loaded[i].Image, area); // 비율은 쪽마다 제 것을 지킨다
+                    // The frame follows the page, not the cell, so the paper's edge stays visible.
                     g.DrawRectangle(pen, area);
                 }
             }
@@ -85,6 +84,17 @@
         }
     }
 
+    /// <summary>한 쪽을 그릴 크기. 폭을 CellWidth에 맞추되, 너무 긴 쪽은 높이를 묶고 폭을 줄인다</summary>
+    private static Size PageSize(Image image)
+    {
+        // For example 1280x720 gives 320x180 and 720x1280 gives 320x569.
+        int height = (int)Math.Round(CellWidth * (double)image.Height / image.Width);
+        if (height <= MaxCellHeight) return new Size(CellWidth, Math.Max(1, height));
+        // For example 500x2000 would need a height of 1280, so it is drawn 160x640 instead.
+        int width = (int)Math.Round(MaxCellHeight * (double)image.Width / image.Height);
+        return new Size(Math.Max(1, width), MaxCellHeight);
+    }
+
     /// <summary>
     /// 바이트로 이미 들고 있는 그림들을 이름표와 함께 격자로 붙인다. 파일에서
     /// 읽는 Compose와 달리 원본 바이트를 그대로 받는다. 열지 못한 그림은 그 칸에
@@ -97,11 +107,11 @@
         // The column count is first capped at the item count and then held to the range 1..8, for
         // example 0 requested with 5 items gives 1.
         columns = Math.Clamp(Math.Min(columns, items.Count), 1, 8);
-        int rows = (items.Count + columns - 1) / columns;
         int labelH = 34;
+        // Every cell has the same height here, so all rows come out equally tall.
+        var grid = new Grid(Enumerable.Repeat(cellHeight, items.Count).ToList(), columns, cellWidth, labelH);
 
-        using var sheet = new Bitmap(Gap + columns * (cellWidth + Gap),
-            Gap + rows * (labelH + cellHeight + Gap), PixelFormat.Format24bppRgb);
+        using var sheet = new Bitmap(grid.Width, grid.Height, PixelFormat.Format24bppRgb);
         using (var g = Graphics.FromImage(sheet))
         {
             g.Clear(Color.FromArgb(232, 232, 232));
@@ -114,11 +124,10 @@
             var trimmed = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
             for (int i = 0; i < items.Count; i++)
             {
-                int x = Gap + i % columns * (cellWidth + Gap);
-                int y = Gap + i / columns * (labelH + cellHeight + Gap);
+                var area = grid.Area(i);
+                int x = area.X, y = area.Y - labelH;
                 g.DrawString(items[i].Name, nameFont, Brushes.Black, new RectangleF(x, y, cellWidth, 17), trimmed);
                 g.DrawString(items[i].Caption, capFont, Brushes.DimGray, new RectangleF(x, y + 16, cellWidth, 16), trimmed);
-                var area = new Rectangle(x, y + labelH, cellWidth, cellHeight);
                 // The white fill shows the cell's extent behind letterboxed images and behind the
                 // "읽지 못함" notice.
                 g.FillRectangle(unknown, area);
@@ -151,4 +160,40 @@
         sheet.Save(ms, ImageFormat.Png);
         return ms.ToArray();
     }
+
+    /// <summary>칸의 자리를 정하는 격자. 줄 높이는 그 줄에서 가장 높은 칸을 따른다</summary>
+    private sealed class Grid
+    {
+        private readonly int _columns, _cellWidth, _labelHeight;
+        private readonly int[] _rowHeights, _rowTops;
+
+        public int Width { get; }
+        public int Height { get; }
+
+        public Grid(IReadOnlyList<int> cellHeights, int columns, int cellWidth, int labelHeight)
+        {
+            _columns = columns;
+            _cellWidth = cellWidth;
+            _labelHeight = labelHeight;
+            // Ceiling division, for example 5 cells in 3 columns gives 2 rows.
+            int rows = (cellHeights.Count + columns - 1) / columns;
+            _rowHeights = new int[rows];
+            _rowTops = new int[rows];
+            for (int i = 0; i < cellHeights.Count; i++)
+                _rowHeights[i / columns] = Math.Max(_rowHeights[i / columns], cellHeights[i]);
+            // Each row adds its label strip, its own height and a trailing gap.
+            Height = Gap;
+            for (int r = 0; r < rows; r++)
+            {
+                _rowTops[r] = Height;
+                Height += labelHeight + _rowHeights[r] + Gap;
+            }
+            // For example 3 columns of 320 give 8 + 3*328 = 992 pixels.
+            Width = Gap + columns * (cellWidth + Gap);
+        }
+
+        /// <summary>index번째 칸의 그림 자리. 이름표 띠는 바로 위에 붙는다</summary>
+        public Rectangle Area(int index) => new Rectangle(Gap + index % _columns * (_cellWidth + Gap),
+            _rowTops[index / _columns] + _labelHeight, _cellWidth, _rowHeights[index / _columns]);
+    }
 }
